A unit for a semantic name comes either from the user's own entry or straight from the program-wide internal units. A view or document that wants its own starting units can only get them by writing entries into the user's dictionary, where they look like the user's choices.

Let a caller supply a possibly partial set of units that sits between the two, and put one such set over another. A unit without a measurement type should be refused. Callers should also be able to tell which level a unit came from and drop a user's entry. Without such a set, lookups must resolve as today.

LightweightUserUnitsFacade resolves a semantic name in exactly two steps. It asks dataRef for an entry under that name, and if there is none it asks Units.InternalUnits for the unit of the name's measurement type. The second step is fixed: it is a static reference inside tryGetSettings, so every facade in the program falls back to the same table, whatever screen or document it serves.

That leaves one place where a caller can express a different starting point, which is the user dictionary. The facade does not copy that dictionary, and the setter writes straight into it. UserSettings builds its facade directly over persistedSettings.userUnits, so a view that seeds its preferred units through the indexer is also changing the user's saved options in memory. Afterwards nothing separates what the user picked from what the view filled in.

The need is therefore for a third layer, not for more entries in the first. I put it between the two that exist: user entry, then base units, then internal units. The user's explicit choice has to stay on top, because that is the promise of the class. The internal units have to stay at the bottom, because a base set may say nothing about some measurement types and those names must still resolve.

UnitConfiguration is the natural type for the layer. It already maps measurement types to units and already has a maybeGet that answers null for a missing type, which is what a fall-through lookup needs. A second dictionary keyed by semantic name would also work, but a caller would have to know every name in use, and a name introduced later would silently skip the base layer. Keying by measurement type covers all names of that type at once.

Replacing Units.InternalUnits for a while is another route the code suggests, and I reject it. The value is shared by everything that resolves units, and its name suggests that calculations depend on it too. One view's display preference should not reach that far, and two views with different preferences could not exist side by side.

The configuration side needs a way to be built from outside, since its dictionary is private. Taking a sequence of units and filing each under its own measurementType keeps the caller from pairing a unit with the wrong type. measurementType can be absent, as the existing pattern test in UnitConfiguration's own tryGetSettings implies, and such a unit has nowhere to go. Skipping it would leave the caller wondering why a base unit never applies, so I throw ArgumentException. If two units share a type, the later one wins.

Layering one set over another follows the vocabulary this code already uses for styles, where cascade takes a front and a fallback and lets null count as all unset. I give UnitConfiguration the same shape: fallback entries go in first and front entries overwrite them. The result is a fresh object, so neither input changes. withBaseUnits uses this, so calling it on a facade that already has a base refines that base and does not discard it.

withBaseUnits returns a new facade but keeps the same dataRef. That matters for the setter: if a view writes a unit through its own facade, the user's dictionary receives it, just as it does now. Copying the dictionary there would quietly disconnect the view from the settings. The facade it is called on keeps its old base, so other holders of that object see no difference in their fallbacks.

Two example inputs show the effect. Take a dictionary whose only entry maps "length" to some unit A, and no base units. Today tryGetSettings("length") gives A and tryGetSettings("dimensions") gives whatever Units.InternalUnits holds for that name's type. Under the new lookup both answers are the same, because the base step sees a null configuration and passes on. The origins read User for the first and Internal for the second.

Now give the facade a base set with a single unit B whose measurement type is the one "dimensions" maps to. "length" still gives A, since the user entry is checked first. "dimensions" gives B with origin Base, where today there is no way to get B without writing it into the dictionary. A name of any other type still reaches the internal units. If the "length" entry is then cleared, that name gives B as well, provided it shares the type.

With three layers, the resolved unit alone no longer says enough. A settings screen wants to mark what the user chose and offer a way back, so the facade reports the origin and can drop an entry. I have tryGetSettings and getOrigin go through one private resolve that returns the unit together with its layer. Two separate walks over the layers could drift apart, and then the reported origin would be wrong for the unit on display.

The order inside resolve keeps a detail of the present expression. Today the null-coalescing operator means getMeasurementType runs only when the user dictionary has no entry, and resolve asks for the type only after that same check. How getMeasurementType treats a name it does not know still has to be checked, but whatever it does, it does in the same situations as before. When no layer has a unit the result stays null, so the indexer fails on .Value as it does now and the overload with src still returns src.

Existing callers keep compiling. The constructor with one dictionary stays and passes a null base on, _default is untouched, and tryGetSettings keeps its signature, which the numpad view relies on when it reads .Value. One limit deserves care: FormatModelController copies units.dataRef into its result, so only user entries travel that way. I think that is right, because base units are not the user's data, but anyone who gives such a facade a base should know it. The checks for metric units, such as the metricDimensions call in the geometry library cell, probably resolve through the same path and so would follow a base set; that still has to be confirmed.

Tests should pin the order with one name present in all three layers, then with the user entry cleared, then with a base that lacks the type, checking unit and origin each time. Another should write through the facade from withBaseUnits and read the entry through the first facade, while the first one's fallback stays as it was. For configurations, I want a case where front and fallback both cover a type, one where either argument is null, one with a repeated type, and one expecting ArgumentException for a unit without a measurement type. A last case compares a facade without base units against Units.InternalUnits.

@@ -3,10 +3,13 @@
  * a set of optional style values; cascade merges two of them field by field, and the extension
  * methods layer a sub_theme's colours on top of an existing style. PersistedAppSettings holds user
  * options that can be saved, where null means the option was never set. LightweightUserUnitsFacade
- * resolves a unit for a semantic name, first from a user dictionary and then from the internal
- * units for that name's measurement type. UnitConfiguration maps measurement types to units, and
- * its factory fills in the default SI set.
+ * resolves a unit for a semantic name: first from a user dictionary, then from optional base units
+ * and last from the internal units, the latter two by that name's measurement type. UnitOrigin
+ * names the layer a unit came from. UnitConfiguration maps measurement types to units; it can be
+ * built from a list of units or by layering two configurations, and its default factory fills in
+ * the SI set.
  */
+using System;
 using System.Collections.Generic;
 using jalrofen.core.config;
 using Newtonsoft.Json.Linq;
@@ -118,7 +121,9 @@
 }
 
 /// <summary>
-/// NOTE: PREVIOUSLY THIS CLASS WOULD RETURN NULL IF NO SETTING WAS FOUND. NOW IT RETURNS THE INTERNAL UNTIS IF A SETTING CANNOT BE FOUND.
+/// Resolves units in three layers: the user's entries, then optional base units supplied by the
+/// caller, then the internal units.
+/// NOTE: PREVIOUSLY THIS CLASS WOULD RETURN NULL IF NO SETTING WAS FOUND. NOW IT RETURNS THE BASE UNITS, OR FAILING THOSE THE INTERNAL UNITS, IF A SETTING CANNOT BE FOUND.
 /// </summary>
 internal class LightweightUserUnitsFacade {
 
@@ -126,6 +131,12 @@
     /// This is the caller's dictionary, not a copy, so the indexer setter writes straight into it.
     /// </summary>
     internal readonly Dictionary<string, unit_info> dataRef;
+
+    /// <summary>
+    /// Tried after the user dictionary and before the internal units. Null means that there is no
+    /// such layer.
+    /// </summary>
+    internal readonly UnitConfiguration? baseUnits;
 
     public LightweightUserUnitsFacade() : this(new Dictionary<string, unit_info>()) {
         
@@ -139,13 +150,22 @@
         return new LightweightUserUnitsFacade(self);
     }
 
-    public LightweightUserUnitsFacade(Dictionary<string, unit_info> dataRef) {
+    public LightweightUserUnitsFacade(Dictionary<string, unit_info> dataRef) : this(dataRef, null) {
+
+    }
+
+    /// <summary>
+    /// baseUnits may be partial: a measurement type that it leaves out falls through to the
+    /// internal units. The dictionary is not copied.
+    /// </summary>
+    public LightweightUserUnitsFacade(Dictionary<string, unit_info> dataRef, UnitConfiguration? baseUnits) {
         this.dataRef = dataRef;
+        this.baseUnits = baseUnits;
     }
 
     /// <summary>
     /// The getter resolves through tryGetSettings; the setter writes only the user dictionary and
-    /// never the internal units.
+    /// never the base units or the internal units.
     /// </summary>
     public unit_info this[string semantic] {
         get => tryGetSettings(semantic).Value;
@@ -159,17 +179,61 @@
     public static LightweightUserUnitsFacade _default => new LightweightUserUnitsFacade(new());
 
     /// <summary>
-    /// Order of lookup: the user entry for the exact semantic name, then the internal unit for that
-    /// name's measurement type.
+    /// Gives a facade over the same user dictionary whose base units are front, with this facade's
+    /// own base units filling the measurement types that front leaves out. This facade keeps its
+    /// base units, but a user entry written through either one shows in both.
+    /// </summary>
+    public LightweightUserUnitsFacade withBaseUnits(UnitConfiguration front) {
+        return new LightweightUserUnitsFacade(dataRef, UnitConfiguration.cascade(front, baseUnits));
+    }
+
+    /// <summary>
+    /// Order of lookup: the user entry for the exact semantic name, then the base unit for that
+    /// name's measurement type, then the internal unit for it. Null means that no layer has one.
     /// </summary>
     public unit_info? tryGetSettings(string semantic) {
-        return
-            dataRef.maybeGet(semantic) ??
-            Units.InternalUnits.maybeGet(semantic.getMeasurementType());
-    }
-
-    /// <summary>
-    /// src is returned only when both lookups give nothing.
+        return resolve(semantic)?.unit;
+    }
+
+    /// <summary>
+    /// Tells which layer tryGetSettings takes its unit from, or null when no layer has one.
+    /// </summary>
+    public UnitOrigin? getOrigin(string semantic) {
+        return resolve(semantic)?.origin;
+    }
+
+    /// <summary>
+    /// Drops the user entry for the semantic name, so that the base or internal unit applies again.
+    /// Gives false when there was no user entry. The entry also goes from the caller's dictionary,
+    /// since that is the one dataRef holds.
+    /// </summary>
+    public bool clearSetting(string semantic) {
+        return dataRef.Remove(semantic);
+    }
+
+    /// <summary>
+    /// Walks the layers from front to back and stops at the first one that has a unit. The
+    /// measurement type is looked up only when there is no user entry.
+    /// </summary>
+    private (unit_info unit, UnitOrigin origin)? resolve(string semantic) {
+        if (dataRef.maybeGet(semantic) is unit_info userUnit) {
+            return (userUnit, UnitOrigin.User);
+        }
+
+        var measurementType = semantic.getMeasurementType();
+        if (baseUnits?.maybeGet(measurementType) is unit_info baseUnit) {
+            return (baseUnit, UnitOrigin.Base);
+        }
+
+        if (Units.InternalUnits.maybeGet(measurementType) is unit_info internalUnit) {
+            return (internalUnit, UnitOrigin.Internal);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// src is returned only when all three layers give nothing.
     /// </summary>
     public unit_info tryGetSettings(unit_info src, string semantic) {
         return this.tryGetSettings(semantic) ?? src;
@@ -192,6 +256,31 @@
     }
 }
 
+/// <summary>
+/// The layer that a facade took a unit from, in the order in which the layers are tried.
+/// </summary>
+internal enum UnitOrigin {
+
+    /// <summary>
+    /// An entry in the user dictionary.
+    /// </summary>
+    User,
+
+    /// <summary>
+    /// The base units given to the facade.
+    /// </summary>
+    Base,
+
+    /// <summary>
+    /// The program-wide internal units.
+    /// </summary>
+    Internal,
+}
+
+/// <summary>
+/// One unit per measurement type. A configuration may be partial, in which case maybeGet gives null
+/// for the types it leaves out.
+/// </summary>
 internal class UnitConfiguration {
 
     readonly Dictionary<MeasurementType, unit_info> unitTypeToUnits = new Dictionary<MeasurementType, unit_info>();
@@ -215,6 +304,46 @@
             measurementType is MeasurementType t &&
             unitTypeToUnits.TryGetValue(t, out var ret) ? ret :
             src;
+    }
+
+    /// <summary>
+    /// Files each unit under its own measurement type; when a type comes twice, the last unit wins.
+    /// Types that no unit covers get no entry. A unit without a measurement type cannot be filed
+    /// and throws ArgumentException.
+    /// </summary>
+    public static UnitConfiguration from(IEnumerable<unit_info> units) {
+        var ret = new UnitConfiguration();
+        foreach (var unit in units) {
+            if (unit.measurementType is not MeasurementType t) {
+                throw new ArgumentException("A unit without a measurement type cannot be part of a unit configuration.", nameof(units));
+            }
+            ret.unitTypeToUnits[t] = unit;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Each measurement type takes front's unit when it has one and otherwise fallback's. A null
+    /// argument counts as having no entries. The result is a new configuration, and neither
+    /// argument is changed.
+    /// </summary>
+    public static UnitConfiguration cascade(UnitConfiguration? front, UnitConfiguration? fallback) {
+        var ret = new UnitConfiguration();
+        ret.overlay(fallback);
+        ret.overlay(front);
+        return ret;
+    }
+
+    /// <summary>
+    /// Copies other's entries into this configuration, replacing those already there.
+    /// </summary>
+    private void overlay(UnitConfiguration? other) {
+        if (other == null) {
+            return;
+        }
+        foreach (var entry in other.unitTypeToUnits) {
+            unitTypeToUnits[entry.Key] = entry.Value;
+        }
     }
 
     public unit_info? maybeGet(MeasurementType measurementType) {
